WaitingView spells out the same state handling several times over. The total and partial texts each carry their own copy of the "store, announce the text, announce its visibility" steps, the constructor lists by hand the hidden state that ShowWaitBar can already produce, and ShowWaitBar sets the two texts itself although that is UpdateWaitBar's job. A later change to one copy can easily miss the others. Please bring each rule down to one place. Public members, bound property names, shown texts and visibility must stay the same; only the order of notifications during construction may differ.

The view binds to itself, so every piece of state matters twice: once as a value and once as a change notification. For the two status lines the setter has to announce two names, the text and the flag derived from it. Today TotalText and PartialText each write that out in full, and IsTotalVisible and IsPartialVisible each spend a nested getter on a single null test. The two halves differ only in the names they use, and nothing ties them together.

The second repetition is the resting state. The constructor sets IsVisible, IsRunning and IsCancelBtnVisible to false and both texts to null, one assignment at a time. ShowWaitBar with bVis false, two null texts and no callback reaches exactly that state, since it copies bVis into IsVisible and IsRunning, and IsCancelBtnVisible becomes false when the callback is null. If another piece of state joins the view later, someone has to remember both lists. The third repetition is smaller: ShowWaitBar assigns total_msg and partial_msg with the same two statements that make up the text update.

For the texts I want one private method, SetText, that takes the field by reference, stores the value and raises the two names in the present order. I considered a general setter for all bound properties, but IsRunning and IsCancelBtnVisible probably need only a single notification each, so a shared method would save them nothing. The double notification is the part that is easy to get wrong, so that is where I draw the line. The remark about null and the empty string moves to the method, because it holds for both lines and not just the total one.

It is tempting to skip the notification when the new value equals the old one. I leave that out: the present setters always raise both names, and a listener may rely on that even for an unchanged text. I also pass the names with nameof, which yields the same strings as the literals, so bindings by name keep matching, while a rename of a property would now be caught by the compiler.

Take ShowWaitBar(true, "Copying", null). Under the present lines TotalText becomes "Copying" and IsTotalVisible reads true, PartialText becomes null and IsPartialVisible reads false, and the notifications arrive as TotalText, IsTotalVisible, PartialText, IsPartialVisible. Under the new lines UpdateWaitBar runs the same two assignments at the same point, after IsRunning and before CancelAction, so values and order are identical. With "" as the partial message, IsPartialVisible is true before and after, because only null hides a line.

The constructor is the one place where something shifts. At present IsCancelBtnVisible is announced before the texts; going through ShowWaitBar(false, null, null) it is announced after them. The final values are the same: hidden, stopped, no texts, no cancel button. CancelAction is also assigned null explicitly, which is what the field holds by default anyway. No outside subscriber can be attached to an instance that is still being built, so only the view's own bindings could notice the order, and each of them follows its own property. The call stays after BindingContext is assigned, as the present assignments do.

What callers use does not move. IsTotalVisible and IsPartialVisible remain public and read-only, both texts remain settable, and ShowWaitBar and UpdateWaitBar keep their signatures. SetText is private, so no code elsewhere can come to depend on it. Writing the flags as expression-bodied properties should suit the language version in use, since the code already relies on the is null pattern.

A test should pin down three things. A fresh view has IsVisible, IsRunning and IsCancelBtnVisible false and both visibility flags false. Setting either text raises exactly two notifications, the text first and its flag second, also when the same value is set again. And null hides a line while an empty string keeps it shown, checked for both texts, since they now share one rule.

@@ -25,31 +25,17 @@
         public string TotalText
         {
             get { return _totalText; }
-            // Also raises the change for IsTotalVisible, so the line hides when the text becomes
-            // null; an empty string keeps it shown.
-            set { _totalText = value; OnPropertyChanged("TotalText"); OnPropertyChanged("IsTotalVisible"); }
+            set { SetText(ref _totalText, value, nameof(TotalText), nameof(IsTotalVisible)); }
         }
-        public bool IsTotalVisible
-        {
-            get
-            {
-                return !(TotalText is null);
-            }
-        }
+        public bool IsTotalVisible => !(TotalText is null);
 
         private string _partialText;
         public string PartialText
         {
             get { return _partialText; }
-            set { _partialText = value; OnPropertyChanged("PartialText"); OnPropertyChanged("IsPartialVisible"); }
+            set { SetText(ref _partialText, value, nameof(PartialText), nameof(IsPartialVisible)); }
         }
-        public bool IsPartialVisible
-        {
-            get
-            {
-                return !(PartialText is null);
-            }
-        }
+        public bool IsPartialVisible => !(PartialText is null);
 
         private bool _isCancelBtnVisible;
         public bool IsCancelBtnVisible
@@ -66,11 +52,8 @@
             // Binding to itself lets the XAML refer to IsRunning, the texts and the visibility
             // flags directly.
             this.BindingContext = this;
-            this.IsVisible = false;
-            IsRunning = false;
-            IsCancelBtnVisible = false;
-            TotalText = null;
-            PartialText = null;
+            // Start hidden and stopped, without texts or cancel button.
+            ShowWaitBar(false, null, null);
         }
         /// <summary>
         /// IsRunning follows bVis, so ShowWaitBar(false, ...) both hides the view and stops the
@@ -80,8 +63,7 @@
         {
             IsVisible = bVis;
             IsRunning = bVis;
-            TotalText = total_msg;
-            PartialText = partial_msg;
+            UpdateWaitBar(total_msg, partial_msg);
             CancelAction = cancel_callback;
             IsCancelBtnVisible = !(cancel_callback is null);
         }
@@ -94,6 +76,16 @@
             TotalText = total_msg;
             PartialText = partial_msg;
         }
+        /// <summary>
+        /// Stores a status text and raises the change for the text and for its visibility flag, so
+        /// the line hides when the text becomes null; an empty string keeps it shown.
+        /// </summary>
+        private void SetText(ref string field, string value, string textName, string visibleName)
+        {
+            field = value;
+            OnPropertyChanged(textName);
+            OnPropertyChanged(visibleName);
+        }
         private void CancelClicked(object sender, EventArgs e)
         {
             // The view stays visible after the callback runs; hiding it takes another ShowWaitBar
